TempResult leaves the table 2 peaks and the two Gost33012 chromatogram sets null until they are assigned, so building the report crashes when a combining session yields none. An unassigned or null set should read as empty, so that report code can walk it safely.

PeaksComponentsShowTable2, Gost33012ChromatogramsCalc and Gost33012ChromatogramsCalibration are plain auto-properties, so each is null until something assigns it, and null again if null is assigned. The report code runs foreach over the table 2 peaks and over the calibration set, and calls FirstOrDefault on the calc set. With a null set the foreach throws NullReferenceException and FirstOrDefault throws ArgumentNullException. A session without suitable chromatograms is a legitimate outcome and probably the way to get there.

I want the holder to guarantee the empty case once, rather than have every loop check for it. Each of the three gets a backing field that starts as an empty list and a setter that turns null into a new empty list. Starting values alone are not enough, because an explicit null would still get through. Substituting an empty list in the getter would also be wrong: each read would hand out a different list, and anything added to it would be lost. I keep the property types and names, so assignments and object initialisers compile as before. I leave CalibrationChromatograms alone, because the report passes it through Common.IsNull and there null carries meaning. PeaksComponentsShow also stays as it is, since I would first have to check what null means to its readers.

Take a new TempResult on which nobody sets Gost33012ChromatogramsCalibration. Today reading it gives null and a foreach over it throws; afterwards it gives a collection with Count 0 and the loop body never runs. Assigning a list of two wrappers gives back that same list both today and afterwards, because the setter only replaces null.

A caller that compares one of these three with null would now always see a non-null value, so that still has to be checked across the program. FirstOrDefault on an empty calc set returns null, as it already does when no wrapper has peaks, so its result probably needs a look too. A test should pin down that all three are empty on a new object and after a null assignment, that an assigned list comes back as the same instance, and that an item added to the default table 2 list is still there on the next read.

@@ -23,7 +23,13 @@
         /// Все пики для отображения в таблице 2 на форме
         /// смешения
         /// </summary>
-        public List<ResultPeaksMassMolar2> PeaksComponentsShowTable2 { get; set; }
+        public List<ResultPeaksMassMolar2> PeaksComponentsShowTable2
+        {
+            get { return peaksComponentsShowTable2; }
+            set { peaksComponentsShowTable2 = value ?? new List<ResultPeaksMassMolar2>(); }
+        }
+        // Пустой список, если пиков нет
+        private List<ResultPeaksMassMolar2> peaksComponentsShowTable2 = new List<ResultPeaksMassMolar2>();
 
         public List<PeakComponent2> PeaksComponentsShow { get; set; }
 
@@ -35,11 +41,22 @@
         /// <summary>
         /// Хроматограммы, с помощью которых получают диапазон приемлемости
         /// </summary>
-        public System.Collections.Generic.ICollection<ChromatogramWrapper1> Gost33012ChromatogramsCalc { get; set; }
+        public System.Collections.Generic.ICollection<ChromatogramWrapper1> Gost33012ChromatogramsCalc
+        {
+            get { return gost33012ChromatogramsCalc; }
+            set { gost33012ChromatogramsCalc = value ?? new List<ChromatogramWrapper1>(); }
+        }
         /// <summary>
         /// Хроматограммы, по которым рассчитывают калибровочные коэфициенты для заполнения таблицы приемлемаости 
         /// </summary>
-        public System.Collections.Generic.ICollection<ChromatogramWrapper1> Gost33012ChromatogramsCalibration { get; set; }
+        public System.Collections.Generic.ICollection<ChromatogramWrapper1> Gost33012ChromatogramsCalibration
+        {
+            get { return gost33012ChromatogramsCalibration; }
+            set { gost33012ChromatogramsCalibration = value ?? new List<ChromatogramWrapper1>(); }
+        }
+        // Пустые наборы, если подходящих хроматограмм нет
+        private System.Collections.Generic.ICollection<ChromatogramWrapper1> gost33012ChromatogramsCalc = new List<ChromatogramWrapper1>();
+        private System.Collections.Generic.ICollection<ChromatogramWrapper1> gost33012ChromatogramsCalibration = new List<ChromatogramWrapper1>();
 
         /// <summary>
         /// Калибровочные хроматограммы для заполнения Таблицы приемлемости
